Saving a fixed asset audit log entity always stamps the created and updated fields with the current user and the present clock. The only way round that is to switch automatic auditing off altogether and fill every audit field by hand. Code that records something on another person's behalf, or some time after it happened, needs to say who acted and when, each independently, and still have the right fields stamped. When a user is supplied, a save should not need a registered user service. A UTC time should be stored as local time. Saves that supply nothing must stamp as today.

SetAuditFields walks the field names and fills them by suffix. The two user suffixes take their value from the context user service, and the two date suffixes take DateTime.Now. Nothing in that method lets a caller influence either source. The caller's only lever is ByPassAutoAuditing, which turns the whole method off and leaves all the audit columns as they were set.

That is a poor fit for an audit log in particular. An entry is often about something that someone else did, or that happened earlier. A job that writes such entries late gets its own identity and its own run time in the columns. If it bypasses auditing, it has to know which fields exist, which apply only to a new row, and what the local time convention is. Those are exactly the rules this method already holds.

The service lookup is a second obstacle. It sits at the top of the method, before any field is examined, and its own comment says it throws when no IContextUserService is registered. So a process that knows perfectly well which user it acts for still cannot save with stamping on unless it registers a service only to repeat that answer.

I want two optional inputs on the entity, a user and a time, each standing in for one source and nothing else. I call them AuditUserOverride and AuditTimeOverride. They are independent because the needs are: a late import run by the right user needs only the time, while a live action on someone's behalf needs only the user. Both are null by default, and null means the source used today.

I considered making the bypass finer, with one flag for creation fields and another for update fields. That still leaves the caller writing values into individual fields, and it does nothing about the lookup that throws. Another route is for the caller to register a substitute user service around the save, but that alters something shared by the process to serve one entity, and it offers no way to set the time. Replacing the sources keeps the suffix matching and the new-row rule in one place.

The choice of user goes into a small helper, GetAuditUser, which returns the override if there is one and otherwise asks the service. It returns object because CurrentValue accepts the UserId value without a cast today, and I would rather not assume more about that type than I must. The override itself is a string. UserId is probably a string too, but that still has to be checked before anyone relies on the property. One small side effect is that GetCurrentUser is asked once for each matching user field, where it is now asked twice, once for the null test and once for the value.

The lookup itself moves behind a test on the override. With a user supplied, the service variable stays null and the helper never touches it, because it returns the override first. Without one, the service is resolved at the same point as today, before the loop, so a missing registration still fails in the same way for everybody who does not use the new property.

An empty user string needs a decision. If it were written as given, a caller passing a blank value from a form would produce an audit row with no user, which is worse than either honest answer. I turn empty into null in the setter, so it counts as not supplied and the current user is used. A string of spaces is not treated specially and would be written as it stands.

Time has a trap of its own. The UpdatedOn comment says these stamps are local time, yet a caller replaying old events may well hold UTC values. I convert a value whose Kind is Utc to local time in the setter. A value of kind Local or Unspecified is kept unchanged, which means an unspecified value is taken to be local already, and the property comment says so. FaaUpdatedUtc is not matched by the suffix and is set elsewhere according to the same comment, so the override does not reach it. I state that on the property so nobody expects the two to move together.

Take a new entity saved by current user U1 at 14:00 on 5 March, for work that U2 did at 09:00 on 1 March. Under the present lines, a field ending in CreatedBy gets U1 and one ending in CreatedOn gets 14:00 on 5 March, with the updated pair the same apart from the small gap between clock readings. With both overrides set, the user fields get U2 and the date fields all get 09:00 on 1 March. With only the time set, the users remain U1 and the dates become 1 March.

For an existing row, the IsNew branch is skipped with or without overrides, so only the updated pair changes and the creation values survive. For UTC, a value of 09:00 marked Utc on a machine two hours ahead of UTC is held and stamped as 11:00. The same 09:00 with an unspecified kind is stamped as 09:00. With no time supplied, each date field still reads the clock for itself, just as it does now, so I am not quietly making the created and updated times identical for ordinary saves.

ByPassAutoAuditing keeps its meaning and wins over both overrides. The caller who sets it has asked for the fields to be left alone, and OnBeforeEntitySave does not call SetAuditFields at all in that case. The comments on the flag and at the call need to mention this, since otherwise someone setting both would wonder why the supplied user never appears. The remark that the service is resolved on every save also stops being true and has to be reworded.

The overrides last as long as the entity object holds them, like the bypass flag. Clearing them automatically during a save is tempting, but a save that then fails validation would lose them and a retry would silently stamp the current user. Keeping them is the safer default, with the cost that code reusing the same object for a later ordinary save must set them back to null. I put that in the property comments. The entity also has a serialization constructor, and whether these values should travel with a serialized entity is a separate question that still has to be checked; I do not promise it.

Tests should pin the default first: with nothing supplied, the user comes from the service, the dates come from the clock, and a missing registration still throws. Then a supplied user with no service registered should stamp without that failure, an empty user should fall back to the service, and each override on its own should leave the other source alone. I would add a UTC input checked against its local equivalent, an existing row whose creation fields do not move, and a bypassed save that ignores both overrides. Together these cover each branch the two inputs introduce.

@@ -69,44 +69,87 @@
         }
         /// <summary>
         /// Works on field names by suffix, so any field ending in CreatedBy, CreatedOn, UpdatedBy
-        /// or UpdatedOn is filled, not only the ones named here.
+        /// or UpdatedOn is filled, not only the ones named here. AuditUserOverride and
+        /// AuditTimeOverride, when set, take the place of the current user and the clock.
         /// </summary>
         private void SetAuditFields()
         {
-            // Resolved on every save; this throws if no IContextUserService is registered.
-            IContextUserService contextUserService = ServiceLocator.Current.GetInstance<IContextUserService>();
+            // Resolved on every save that has no user override; this throws if no
+            // IContextUserService is registered.
+            IContextUserService contextUserService = null;
+            if (this.AuditUserOverride == null)
+                contextUserService = ServiceLocator.Current.GetInstance<IContextUserService>();
             foreach (string fieldname in this.Fields.GetFieldNames())
             {
                 //If it's a new record, and if fieldname ends with 'CreatedBy' or 'CreatedOn' automatically set the value
                 if (this.IsNew)
                 {
-                    //if the current user is null or empty, keep the default value
+                    //if there is no user to record, keep the default value
                     if (fieldname.EndsWith("CreatedBy"))
-                        if (contextUserService.GetCurrentUser().UserId != null)
-                            this.Fields[fieldname].CurrentValue = contextUserService.GetCurrentUser().UserId;
+                    {
+                        object createdBy = this.GetAuditUser(contextUserService);
+                        if (createdBy != null)
+                            this.Fields[fieldname].CurrentValue = createdBy;
+                    }
                     // Creation values are stamped only for new rows, so saving again keeps the
                     // original creation time.
                     if (fieldname.EndsWith("CreatedOn"))
-                        this.Fields[fieldname].CurrentValue = DateTime.Now;
-                }
-                //automatically assign the current user to the 'UpdatedBy' if the value is 'UpdatedBy' OR
-                //automatically assign the current date to 'UpdatedOn' if the value is 'UpdatedOn'
+                        this.Fields[fieldname].CurrentValue = this.GetAuditTime();
+                }
+                //automatically assign the user to 'UpdatedBy' and the date to 'UpdatedOn'; these are
+                //the current user and the current date unless the caller supplied an override
                 if (fieldname.EndsWith("UpdatedBy"))
-                    //if the current user is null or empty, keep the default value
-                    if (contextUserService.GetCurrentUser().UserId != null)
-                        this.Fields[fieldname].CurrentValue = contextUserService.GetCurrentUser().UserId;
+                {
+                    //if there is no user to record, keep the default value
+                    object updatedBy = this.GetAuditUser(contextUserService);
+                    if (updatedBy != null)
+                        this.Fields[fieldname].CurrentValue = updatedBy;
+                }
                 // Local time; FaaUpdatedUtc is not matched by this suffix and is only set in
                 // SetLogProperties.
                 if (fieldname.EndsWith("UpdatedOn"))
-                    this.Fields[fieldname].CurrentValue = DateTime.Now;
-            }
-        }
-
-        /// <summary>
-        /// When true, the audit fields keep whatever the caller set, but validation and key
-        /// generation still run.
+                    this.Fields[fieldname].CurrentValue = this.GetAuditTime();
+            }
+        }
+
+        /// <summary>
+        /// When true, the audit fields keep whatever the caller set and the audit overrides are
+        /// ignored, but validation and key generation still run.
         /// </summary>
         public bool ByPassAutoAuditing { get; set; }
+
+        private string _auditUserOverride;
+        /// <summary>
+        /// The user to record in the audit fields in place of the current user, for entries written
+        /// on someone else's behalf. Null, the default, records the current user. The value stays
+        /// in force for later saves of this entity until it is set back to null.
+        /// </summary>
+        public string AuditUserOverride
+        {
+            get { return _auditUserOverride; }
+            // An empty string counts as not supplied, so a blank user is never stamped.
+            set { _auditUserOverride = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        private DateTime? _auditTimeOverride;
+        /// <summary>
+        /// The time to record in the audit fields in place of the clock, for entries written after
+        /// the event. Null, the default, records the time of the save. The value stays in force for
+        /// later saves of this entity until it is set back to null. FaaUpdatedUtc is not affected.
+        /// </summary>
+        public DateTime? AuditTimeOverride
+        {
+            get { return _auditTimeOverride; }
+            set
+            {
+                // The audit fields hold local time, so a UTC value is converted. A value of
+                // unspecified kind is taken to be local already.
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+                    _auditTimeOverride = value.Value.ToLocalTime();
+                else
+                    _auditTimeOverride = value;
+            }
+        }
 
         /// <summary>
         /// Order matters: audit fields first, so rules see the stamped values, then validation,
@@ -116,7 +159,8 @@
         {
             //set the auditing fields before we save
             base.OnBeforeEntitySave();
-            // Skipping this leaves the non-nullable audit columns as the caller set them.
+            // Skipping this leaves the non-nullable audit columns as the caller set them, and the
+            // audit overrides are not read.
             if (!ByPassAutoAuditing)
             {
                 this.SetAuditFields();
@@ -163,6 +207,25 @@
         }
 
         /// <summary>
+        /// The override when there is one, otherwise the current user. Null means that there is no
+        /// user to record. The service may be null only when an override is set.
+        /// </summary>
+        private object GetAuditUser(IContextUserService contextUserService)
+        {
+            if (this.AuditUserOverride != null)
+                return this.AuditUserOverride;
+            return contextUserService.GetCurrentUser().UserId;
+        }
+
+        /// <summary>
+        /// The override when there is one, otherwise the present local time.
+        /// </summary>
+        private DateTime GetAuditTime()
+        {
+            return this.AuditTimeOverride ?? DateTime.Now;
+        }
+
+        /// <summary>
         /// Lets outside code, such as checks on related entities, add a field error and tell bound
         /// views about it.
         /// </summary>
